When the tree monster's HP falls below a third of its maximum, it enters an escape state that changes nothing: it keeps walking up to the hero exactly as before. A badly hurt tree should really retreat. For a limited time it should keep its distance instead of approaching, and its summon should recharge faster so that it stays a threat from range. It should then return to normal fighting, and retreat again only after recovering above the threshold. Duration, distance and recharge speed should be tunable per prefab, and a zero duration should turn the retreat off.

The escape state is half a feature today. At the end of move, the code compares CurrentHp with maxHp / 3 and sets m_state to GrootState.Escape when HP is lower. The movement choice above it, however, tests only diff_x_abs, so the state has no influence on where the tree goes. The comment beside the check also says that m_state is never set back, so even if something did look at it, the tree would be escaping for the rest of its life. There is an m_state_timer field next to m_state that looks meant for exactly this, and I can give it a job.

Take a tree with maxHp 100, standing at 32 HP, with its target 4 units away horizontally. Under the present lines the distance falls in the band between 2.5 and 7, so it rests for a second 20% of the time and otherwise calls beginMoveToTargetYPrefered(3, 5, 2.5f). Then the HP check marks it as escaping. On the next decision from standing, it picks from the same two options again. A monster marked as escaping therefore walks towards the hero four times out of five.

What I want is a bounded phase with a clear start and end. While it lasts, a standing tree makes its movement choice from a separate method, moveInEscape. If the target is closer than escape_keep_dist it backs away; otherwise it takes a short rest and looks again. It never chooses to approach during that time. With the same 4-unit example and the default keep distance of 4.5, the first standing decision after the state is entered becomes a call to beginMoveAwayForTarget instead of an approach.

I keep this branch inside the existing Stand check. The tree starts new moves there already, and I do not know how the base class reacts to a move being replaced halfway through. The cost is that an approach already under way when HP drops is finished before the retreat shows. That delay seems acceptable, and it is safer than interrupting a move on a guess about the base class.

For the movement itself I reuse beginMoveAwayForTarget with 3 as its second argument and the same small range for its third. The first argument is probably a duration in seconds, judging by the random range from 0.5 to 2 used for the ordinary backing off. I pass 0.3 to 0.5 instead. If the second argument is a speed, a step starting just under 4.5 then ends at about 6 at most. That matters because the summon branch requires dist_2_target to be below 6, and one long step could carry the tree out of its own range.

The default keep distance follows from the same condition. The summon branch covers distances above 2.5 and below 6, with diff_y_abs under 1. Resting from 4.5 outward leaves a useful part of that band in which the tree can stand and summon. A larger default would look like a more convincing escape, but it would turn the tree into a passive target. A prefab can still choose that trade-off, and I put a remark at the branch so that whoever changes one of the two numbers sees the other.

The recharge speed needs attention too. The summon cooldown restarts at 7 seconds, and a six-second retreat is shorter than that. If the tree summons just before it starts to retreat, summon_cd is about 7; at the ordinary pace it still has about 1 second left when the retreat ends, so the whole phase passes without a single summon. With escape_summon_rate at its default of 2 the same cooldown runs out after 3.5 seconds, which leaves 2.5 seconds in which the summon is ready. I only scale the countdown and leave the value of 7 alone, so a summon costs the same in any state.

The retreat timer belongs beside summon_cd at the end of attack. That is where the class already subtracts Time.deltaTime, so whatever rhythm the cooldown follows, the retreat follows as well. Counting down in move would assume that move is called once per frame in every movement type, which is likely but is something I would have to check. Keeping both countdowns in one place also avoids the odd case where one clock runs and the other stands still.

Ending the phase raises the question of what happens next, because HP is usually still low at that moment. If the state simply went back to Idle, the following check would find low HP and start a new retreat straight away, which amounts to the endless escape I am trying to remove. So I remember in escape_used that the retreat for this drop has been spent. The flag is cleared once HP is back at or above the threshold, and a later drop earns a fresh retreat. HP hovering around the threshold through healing could trigger several retreats; each needs a real recovery first, so I accept that.

Recovery also ends a retreat in progress. The comparison itself stays as it is, including the integer division: with maxHp 100 the threshold is 33, so 32 HP counts as low and 33 does not. A tree healed from 32 to 33 in the middle of a retreat goes back to Idle at the next check and resumes ordinary movement. Only the Escape state is reset this way, so I do not overwrite any other value that m_state might hold.

The alternative the code suggests most directly is to widen the existing 2.5 bound in move when HP is low, without any state. That gives the backing off but no end to it, and a tree that can never be approached again is tedious to fight. Another option is a permanent change of style below a third of HP, with faster summons and no retreat. The enum value is already called Escape, though, and a timer sits next to the state, so a timed retreat fits what is there far better.

The three numbers become public fields because treeRoot_Obj is already exposed in that way, and designers will probably want different values for a small tree and a large one. Existing prefabs pick up the defaults from the initialisers, which means every such tree starts retreating, and that is the intended change. An escape_duration of zero or less never enters the state, so movement and cooldown then go through the same branches and the same rate as today. The network side needs nothing new, since the summon still goes out with one position.

One thing does need checking in a running session: whether move and attack are executed on every client or only on the master. The retreat state is kept locally, like summon_cd, and is derived from HP and elapsed time. If all clients run these methods they may enter and leave the phase a frame or two apart. The master decides when a summon is actually sent, so a small difference should be harmless, but I want to see it with two clients.

Tests should pin down the boundaries more than the feel. With maxHp 100, 33 HP must not start a retreat and 32 must. At 32 HP, a standing tree with its target 4 away must back off, and with the target at 4.5 it must rest. After six seconds at low HP it must approach again and stay in ordinary behaviour, while healing to 33 and dropping to 32 must allow another retreat. Finally, a zero duration must leave the state at Idle and the cooldown at its normal pace.

@@ -4,6 +4,10 @@
  * out. The summon is driven by AnimEvt_SummonCirrus, which runs only on the master client and
  * sends the target position to all clients. Each client's RpcCirrusPos spawns the summoned object
  * and restarts the 7-second cooldown.
+ *
+ * When its HP falls below a third of the maximum, the tree retreats for a limited time. It then
+ * keeps its distance instead of approaching, and the summon cooldown runs faster. Each drop below
+ * the threshold gives one retreat; HP has to recover before there can be another.
  */
 using System;
 using UnityEngine;
@@ -22,11 +26,33 @@
 
         public GameObject treeRoot_Obj = null;
 
+        /// <summary>
+        /// How long one retreat lasts, in seconds. Zero or less turns the retreat off.
+        /// </summary>
+        public float escape_duration = 6f;
+        /// <summary>
+        /// During a retreat the tree backs away from a target that is horizontally closer than
+        /// this.
+        /// </summary>
+        public float escape_keep_dist = 4.5f;
+        /// <summary>
+        /// How many times faster the summon cooldown runs during a retreat. 1 is normal speed.
+        /// </summary>
+        public float escape_summon_rate = 2f;
+
         private GrootState m_state;
+        /// <summary>
+        /// Seconds left of the current retreat. It counts down on every attack call.
+        /// </summary>
         private float m_state_timer;
         /// <summary>
-        /// Counts down on every attack call and may go below zero. It is set back to 7 only when
-        /// RpcCirrusPos runs.
+        /// True once the tree has retreated for the current drop in HP. It is cleared when HP is
+        /// back at the threshold or above.
+        /// </summary>
+        private bool escape_used = false;
+        /// <summary>
+        /// Counts down on every attack call, faster during a retreat, and may go below zero. It is
+        /// set back to 7 only when RpcCirrusPos runs.
         /// </summary>
         private float summon_cd = 7f;
 
@@ -36,6 +62,37 @@
             attack_rate = 2;
         }
 
+        /// <summary>
+        /// Starts a retreat when HP gets low, and ends it when its time is up or HP has recovered.
+        /// </summary>
+        private void updateEscapeState()
+        {
+            // Integer division: with maxHp 100 the threshold is 33, so HP is low from 32 down.
+            bool isLowHp = monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp / 3;
+
+            if (!isLowHp)
+            {
+                escape_used = false;
+                if (GrootState.Escape == m_state)
+                {
+                    m_state = GrootState.Idle;
+                }
+            }
+            else if (GrootState.Escape == m_state)
+            {
+                if (m_state_timer <= 0f)
+                {
+                    m_state = GrootState.Idle;
+                }
+            }
+            else if (!escape_used && escape_duration > 0f)
+            {
+                escape_used = true;
+                m_state = GrootState.Escape;
+                m_state_timer = escape_duration;
+            }
+        }
+
         protected override void resetTarget()
         {
             base.resetTarget();
@@ -55,9 +112,13 @@
             base.move();
             if (MonsterMoveType.Stand == m_moveType)
             {
+                if (GrootState.Escape == m_state)
+                {
+                    moveInEscape();
+                }
                 // In the 2.5 to 7 band it rests for 1 s 20% of the time and otherwise approaches.
                 // A target 7 or more away is approached with different parameters.
-                if (diff_x_abs > 2.5f && diff_x_abs < 7)
+                else if (diff_x_abs > 2.5f && diff_x_abs < 7)
                 {
                     if (UnityEngine.Random.value < 0.2f)
                     {
@@ -78,11 +139,22 @@
                 }
             }
 
-            // Integer division: with maxHp 100 the threshold is 33, so Escape is set from 32 HP
-            // down. m_state is never set back anywhere in this class.
-            if (monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp / 3)
-            {
-                m_state = GrootState.Escape;
+            updateEscapeState();
+        }
+
+        /// <summary>
+        /// Picks the next move during a retreat. The tree never approaches here.
+        /// </summary>
+        private void moveInEscape()
+        {
+            if (diff_x_abs < escape_keep_dist)
+            {
+                // Short steps, so that the tree does not run far out of its own summon range.
+                beginMoveAwayForTarget(UnityEngine.Random.Range(0.3f, 0.5f), 3, UnityEngine.Random.Range(0f, 0.1f));
+            }
+            else
+            {
+                beginRest(0.5f);
             }
         }
 
@@ -103,6 +175,8 @@
                 }
                 else if (dist_2_target > 2.5f && dist_2_target < 6f && diff_y_abs < 1f)
                 {
+                    // The default escape_keep_dist lies inside this band, so that a retreating
+                    // tree can still summon.
                     if (summon_cd <= 0f)
                     {
                         doAttack = false;
@@ -122,7 +196,15 @@
                 }
             }
 
-            summon_cd -= Time.deltaTime;
+            if (GrootState.Escape == m_state)
+            {
+                m_state_timer -= Time.deltaTime;
+                summon_cd -= Time.deltaTime * escape_summon_rate;
+            }
+            else
+            {
+                summon_cd -= Time.deltaTime;
+            }
         }
 
         [DoNotRenameAttribute]
